The security tests only check the device before the PIN lockout and after it. Nothing shows that one or two wrong PINs still leave the PIN prompt open and accept the right PIN. The loop that locks the device ignores the status of each attempt, so a lockout at the first or second try would go unnoticed. Nothing shows that the right PIN is turned away once the device wants the PUK. The LD5+ test does not check that the refused calls leave the session Ready. The count-based lockout should be pinned down from both sides.

Today the PIN lockout is tested in one direction only. `ThreeWrongPinsNeedThePuk` sends three wrong PINs in a loop and then checks that the state is `PukRequired` and `PinStatus` is 3. The loop throws away the result of each `DeviceSession.Run(s.Sensor.EnterPin(1111))`. If the device locked after the first wrong PIN, or after the second, the assertions after the loop would still pass, because by then the device is locked either way. The test therefore proves that three wrong PINs lock the device. It does not prove that it takes three.

The first test, `ConnectStopsAtThePinAndOnlyTheRightPinGoesOn`, sends exactly one wrong PIN and then the right one. It covers the one-wrong case. It does not cover two wrong PINs followed by the right one, which is the last point before the lockout. An off-by-one in the device's counter, for example locking at the second failure, would slip through both tests. That is the gap I want to close. The boundary sits at the third attempt, and the only attempt count next to it from below is two.

I take a `[Theory]` with `InlineData(1)` and `InlineData(2)` rather than copying the first test. xUnit is already imported and the attributes come from the same namespace. One method then covers "some wrong PINs, fewer than three" with the number of tries as the only parameter. The case with 1 overlaps the existing test. I keep it anyway so the theory reads as a full range below the limit. The theory asserts each wrong attempt as it happens: status 1 and state `PinRequired` after every try. It then checks that `EnterPin(1234)` through `DeviceSession.Ok` returns 2, that the state is `Ready`, and that `PinStatus` is 2. These are the same values the first test uses for an accepted PIN, so I add no new expectation about the protocol. I use the same options as the lockout test, `Pin = 1234, Puk = 87654321`, so both sides of the boundary run against the same device setup.

In the lockout test itself I sharpen the loop rather than add another one. Each iteration now asserts its own status: 1 for `i` of 0 and 1, and 3 for `i` of 2. Take the current lines with a counter that wrongly locks at the second failure. The first `Run` returns 1 and the second returns 3, but nothing reads either value, and the final checks for `PukRequired` and 3 pass. With the new lines the second iteration expects 1, receives 3, and fails. The comment above the loop needs to say that the first two attempts answer 1 and the third answers 3, or it would describe less than the code checks.

The second new check concerns what the device does once it is locked. After the wrong PUK is refused, the test goes straight to the right PUK. It never shows that the right PIN cannot get around the lock. The file's own note says that during the security phase `EnterPin` answers with the PIN status that follows. A locked device that is offered the correct PIN should therefore answer 3 and stay `PukRequired`. I assert that through `DeviceSession.Run`, not `Ok`, because the device is refusing the PIN here. I also assert `PinStatus` of 3. I place this before the right PUK, so the rest of the test still unlocks with 87654321 and then enters 1234 as before. Whether the stand-in counts this refused PIN toward anything does not matter here, since the PUK resets the state to 1 in the next step anyway.

One edge case is whether `DeviceSession.Run` throws or returns a result when the device answers status 3. The existing wrong-PUK line already calls `Run` and reads `.Result` as 3 in the same locked state. So using `Run` with `EnterPin` there is probably safe. `Run` is already used with `EnterPin` for the wrong-PIN attempts.

The LD5+ test checks that all four calls throw `ExceptionUnsupportedCommand` on the calling thread and that `s.Device.Pin` stays 0. It checks the state is `Ready` only before the calls. A refused command that still nudged the session's state, for example by queuing a job that later failed and moved the sensor into an error state, would not be caught. I add a `Ready` check after the throws and extend the comment, so the test says that the refusals leave both the device and the session alone. This rests only on properties the test already reads.

Whatever I change, the header comment at the top of the file lists what the file covers. I extend it with the boundary below the lockout and with the refused PIN during the PUK phase, so the summary still matches the tests.

I drop or loosen no existing assertion. The lockout loop only gains checks, and the LD5+ test gains one. The two new checks use only members the file already calls: `EnterPin`, `Run`, `Ok`, `SensorData.State`, `Device.PinStatus` and the `StandInOptions` properties. No new import is needed. I leave the `SetPin` test as it is. I have no evidence about the error codes for other malformed PINs, and guessing at them would make the tests fragile.

@@ -2,7 +2,9 @@
  * Checks the PIN and PUK flow through SensorInterface. A device set up with a PIN keeps the
  * session in PinRequired until the right PIN is entered, three wrong PINs move it to PukRequired,
  * and the right PUK brings it back to PinRequired. It also covers SetPin with an accepted and a
- * refused value, and checks that the LD5+ type throws for the security calls.
+ * refused value, and checks that the LD5+ type throws for the security calls. One or two wrong
+ * PINs must still leave the PIN prompt open, and the right PIN must be turned away while the
+ * device waits for the PUK.
  */
 using Alrinor.Disto.Api.HardwareInterface;
 using Alrinor.Disto.Api.SystemInterface;
@@ -35,21 +37,49 @@
       }
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FewerThanThreeWrongPinsStillAcceptTheRightPin(int wrongPins)
+    {
+      using (DeviceSession s = new DeviceSession(new StandInOptions { Pin = 1234, Puk = 87654321 }))
+      {
+        // Below the third wrong PIN every answer is status 1 and the device does not ask for the PUK.
+        for (int i = 0; i < wrongPins; i++)
+        {
+          Assert.Equal(1, DeviceSession.Run(s.Sensor.EnterPin(1111)).Result);
+          Assert.Equal(SensorState.PinRequired, s.Sensor.SensorData.State);
+        }
+        Assert.Equal(1, s.Device.PinStatus);
+
+        // The right PIN still opens the device.
+        Assert.Equal(2, DeviceSession.Ok(s.Sensor.EnterPin(1234)).Result);
+        Assert.Equal(SensorState.Ready, s.Sensor.SensorData.State);
+        Assert.Equal(2, s.Device.PinStatus);
+      }
+    }
+
     [Fact]
     public void ThreeWrongPinsNeedThePuk()
     {
       using (DeviceSession s = new DeviceSession(new StandInOptions { Pin = 1234, Puk = 87654321 }))
       {
-        // The third wrong PIN locks the device: status 3 and state PukRequired.
+        // The first two wrong PINs answer status 1; the third locks the device: status 3 and state
+        // PukRequired.
         for (int i = 0; i < 3; i++)
         {
-          DeviceSession.Run(s.Sensor.EnterPin(1111));
+          int expected = i < 2 ? 1 : 3;
+          Assert.Equal(expected, DeviceSession.Run(s.Sensor.EnterPin(1111)).Result);
         }
         Assert.Equal(SensorState.PukRequired, s.Sensor.SensorData.State);
         Assert.Equal(3, s.Device.PinStatus);
         // A wrong PUK keeps status 3 and the PukRequired state.
         Assert.Equal(3, DeviceSession.Run(s.Sensor.EnterPuk(11111111)).Result);
         Assert.Equal(SensorState.PukRequired, s.Sensor.SensorData.State);
+        // While the device waits for the PUK even the right PIN is turned away with status 3.
+        Assert.Equal(3, DeviceSession.Run(s.Sensor.EnterPin(1234)).Result);
+        Assert.Equal(SensorState.PukRequired, s.Sensor.SensorData.State);
+        Assert.Equal(3, s.Device.PinStatus);
 
         // The right PUK gives status 1, so the PIN must still be entered to reach Ready.
         Assert.Equal(1, DeviceSession.Ok(s.Sensor.EnterPuk(87654321)).Result);
@@ -86,12 +116,14 @@
       using (DeviceSession s = new DeviceSession(new StandInOptions { Type = "LD5+" }))
       {
         Assert.Equal(SensorState.Ready, s.Sensor.SensorData.State);
-        // Each call throws on the calling thread, and the device's Pin stays 0.
+        // Each call throws on the calling thread, the device's Pin stays 0 and the session stays
+        // Ready.
         Assert.Throws<ExceptionUnsupportedCommand>(() => s.Sensor.EnterPin(1234));
         Assert.Throws<ExceptionUnsupportedCommand>(() => s.Sensor.SetPin(4321));
         Assert.Throws<ExceptionUnsupportedCommand>(() => s.Sensor.EnterPuk(12345678));
         Assert.Throws<ExceptionUnsupportedCommand>(() => s.Sensor.GetFace());
         Assert.Equal(0, s.Device.Pin);
+        Assert.Equal(SensorState.Ready, s.Sensor.SensorData.State);
       }
     }
   }
